The backtest start and stop bounds are built from a date plus a "time of day", but nothing stops a caller or a property grid from setting StartTime or StopTime to a negative span or to a span of a day or more. When that happens, the bound silently lands on a different calendar day from the one that was picked. A negative StartTime moves the start back into the previous day, and 26 hours moves it into the next one. Such values should be refused when they are set, so every enabled bound falls on its chosen date.

StartTime and StopTime are plain TimeSpan properties. Their setters compare the new value with the stored one, store it and raise OnPropertyChanged, and they accept any TimeSpan at all. GetStartTime returns StartDate.Date.Add(StartTime) when UseStartTime is on, and GetStopTime does the same with StopDate and StopTime. The doc comments describe the value as a time of day that replaces the date's own time, and the StopTime default of 23:59:59 is explained as covering "all of StopDate's day". So the model clearly means these spans to stay inside one day. It never enforces that.

The cause is that TimeSpan is used as a time-of-day type, but it is really a duration type with no upper or lower limit. DateTime.Add is happy to carry the span past midnight in either direction. Take StartDate at 2024-03-10 15:42 with StartTime 1.02:00:00. Today GetStartTime returns 2024-03-11 02:00, a day later than the date the user chose. With StartTime at -01:00:00 it returns 2024-03-09 23:00 instead. StopTime has the same flaw: a value of 1.00:00:00 pushes the stop bound to midnight at the start of the following day, so the backtest window grows with no visible sign in the date field. A grid that edits the span as text makes such inputs easy to type by mistake, and the result is a backtest over the wrong range with no error.

The wanted rule is that StartTime and StopTime lie in the half-open range from zero up to but not including one day. Zero itself is the StartTime default, and 23:59:59 is the StopTime default, so both defaults satisfy the rule. Twenty-four hours is excluded because it means midnight of the next day, and that is exactly the day-shift the fix is meant to rule out.

The code itself suggests a few places to enforce this. One is GetStartTime and GetStopTime, which could clamp the span or wrap it modulo a day. That would hide the mistake rather than report it. A wrapped 26 hours becomes 02:00 on the chosen day, which is still not what the user meant, and clamping a negative value to midnight is just as arbitrary. Another option is a Range attribute next to the existing Display attributes. DataAnnotations attributes do nothing unless someone runs a validator, and the getters would still produce shifted dates for a model built in code, as the settings tests build it through object initialisers. The setter is the one place that every path goes through, so I reject the value there.

Rejecting means throwing ArgumentOutOfRangeException from the setter before anything is stored. The field keeps its previous value, and no PropertyChanged event fires for a value that was never accepted. The setter therefore calls one shared private static check, which takes the value and the property name and uses the same bounds and message pattern for both properties. The exception's ParamName is the property name, "StartTime" or "StopTime", because that is what a property grid or binding layer would show next to the error. The actual value goes on the exception as well. The check runs before the equality comparison, so even an unchanged invalid value could not slip through, although none can be stored in the first place.

With the new setter, the 26-hour example throws when assigned, and StartTime stays at whatever it was before, by default 00:00:00. GetStartTime then returns 2024-03-10 00:00, which is on the chosen day. Assigning 09:30:00 behaves exactly as today: it is stored, PropertyChanged fires once, and GetStartTime with StartDate 2024-03-10 15:42 returns 2024-03-10 09:30. The object initialiser in the settings tests sets StartTime to 9 hours 30 minutes, and the catalogue tests never touch the spans, so both keep working unchanged.

StartDate and StopDate need no change. GetStartTime and GetStopTime already take only .Date from them, so their time part cannot leak into the result. GetStartTime and GetStopTime themselves stay as they are. With the spans guaranteed to be times of day, their result always falls on the chosen calendar day. I update their doc comments to say so, and I extend the StopTime comment to note the range rule next to the default. A stray comment that still suggested any span works would mislead the next reader.

One thing to weigh is stored settings. The model is probably loaded through a serializer that calls these setters. Any file written from this model through the same setters could hold any span at all, since those setters accept every TimeSpan. A file holding an out-of-range span would now fail to load, where today it loads and produces a bound on the wrong day. I think failing loudly is right for a backtest range, and well-formed files are unaffected because the format itself does not change.

Tests should pin down the boundaries exactly. TimeSpan.Zero and new TimeSpan(23, 59, 59) must be accepted. A value one tick below a day must be accepted too. TimeSpan.FromDays(1), one tick below zero and a multi-day span must each throw ArgumentOutOfRangeException with the matching ParamName, for both StartTime and StopTime. A test should also check that after a rejected assignment the property still holds its old value and no PropertyChanged was raised. Finally, a test should check that GetStartTime and GetStopTime, with the switches on, return a DateTime whose Date equals StartDate.Date or StopDate.Date respectively.

@@ -177,6 +177,10 @@
 		return UseBacktest && UseStartTime;
 	}
 
+	/// <summary>
+	/// A time of day on StartDate: it must lie from 00:00:00 up to but not including 24:00:00,
+	/// otherwise the setter throws and keeps the previous value.
+	/// </summary>
 	private TimeSpan _StartTime = new TimeSpan(0, 0, 0);
 	public TimeSpan StartTime
 	{
@@ -186,6 +190,7 @@
 		}
 		set
 		{
+			ValidateTimeOfDay(value, "StartTime");
 			if (this._StartTime != value)
 			{
 				this._StartTime = value;
@@ -245,7 +250,9 @@
 	}
 
 	/// <summary>
-	/// The default of 23:59:59 makes an enabled stop bound cover all of StopDate's day.
+	/// The default of 23:59:59 makes an enabled stop bound cover all of StopDate's day. Like
+	/// StartTime it must lie from 00:00:00 up to but not including 24:00:00, otherwise the setter
+	/// throws and keeps the previous value.
 	/// </summary>
 	private TimeSpan _StopTime = new TimeSpan(23, 59, 59);
 	public TimeSpan StopTime
@@ -256,6 +263,7 @@
 		}
 		set
 		{
+			ValidateTimeOfDay(value, "StopTime");
 			if (this._StopTime != value)
 			{
 				this._StopTime = value;
@@ -270,7 +278,8 @@
 
 	/// <summary>
 	/// Drops StartDate's time of day and adds StartTime, so a StartDate at 15:42 with StartTime
-	/// 09:30 yields 09:30 on that day. The result depends only on UseStartTime, not on UseBacktest.
+	/// 09:30 yields 09:30 on that day. Because StartTime is always a time of day, the result falls
+	/// on StartDate's calendar day. The result depends only on UseStartTime, not on UseBacktest.
 	/// </summary>
 	public DateTime? GetStartTime()
 	{
@@ -279,7 +288,8 @@
 		return StartDate.Date.Add(StartTime);
 	}
 	/// <summary>
-	/// Works like GetStartTime, gated only by UseStopTime.
+	/// Works like GetStartTime, gated only by UseStopTime; the result falls on StopDate's
+	/// calendar day.
 	/// </summary>
 	public DateTime? GetStopTime()
 	{
@@ -287,4 +297,15 @@
 			return null;
 		return StopDate.Date.Add(StopTime);
 	}
+
+	/// <summary>
+	/// Rejects spans that are negative or a whole day or longer, since adding them to a date
+	/// would move the bound onto another calendar day.
+	/// </summary>
+	private static void ValidateTimeOfDay(TimeSpan value, string propertyName)
+	{
+		if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+			throw new ArgumentOutOfRangeException(propertyName, value,
+				propertyName + " must be a time of day from 00:00:00 up to but not including 24:00:00.");
+	}
 }
